The album create page accepts an empty or whitespace-only title. It still inserts an album with no name and builds cover file names such as "-<ticks>". The page should refuse such a submission with a notice and create nothing. The cover name should use the same trimmed title that is stored.

The click handler passes `txtTitleName.Text.Trim()` straight to `AlbumCreateBySP`, and it does not check the value first. A blank title, or one made only of spaces, becomes a real album record. It gets a folder and possibly a cover image, and the user has no way to tell the album apart from others in a list. `UploadImage` builds both `fileTitle` and `filename` from the untrimmed `txtTitleName.Text`. The stored title and the cover name can therefore disagree. A title of "  Trip " is stored as "Trip", but the cover name starts with "  Trip -".

I check at the very top of `btnAlbumCreate_Click`, before the `try` block. Nothing has been inserted or created at that point, so an early `return` leaves no half-made album behind. It also keeps the redirect to AdminError.aspx for genuine failures, not for input the user can fix. I use the existing `lblNotice` for the message, as the success path already does. I write the message in Vietnamese to match the other texts on the page. A browser alert through `ClientScriptManager` would also work, but the label is simpler and stays visible after the postback. `UploadImage` then trims the title once into a local variable and builds both names from it. The existing comment about distinct names still holds, and I only adjust it to say the title is trimmed.

Here are two examples. A title of "   " with a valid jpg today yields an album titled "" and a cover name beginning "   -" followed by the ticks. With the check, the label reads "Vui lòng nhập tên Album" and no album, folder or upload happens. A title of " Hue " today is stored as "Hue" with a cover name starting " Hue -". It will now start "Hue -", which is the only visible difference for valid titles. `Page_Load` and the role check are untouched, so a plain GET of the page behaves as before.

A test should post an empty title and a whitespace-only title and assert that the notice appears and no album exists. It should also post a padded title and confirm the thumbnail name begins with the trimmed title.

@@ -48,6 +48,14 @@
 
 	protected void btnAlbumCreate_Click(object sender, System.EventArgs e)
 	{
+        // An album needs a title: it names the album and starts the cover file name, so a blank
+        // or whitespace-only title stops here with a notice and nothing is inserted.
+        if (txtTitleName.Text.Trim() == "")
+        {
+            lblNotice.Text = "Vui lòng nhập tên Album";
+            return;
+        }
+
         try
         {
             string path = Request.PhysicalApplicationPath + "images/album";
@@ -97,10 +105,11 @@
             if (img_extension == "jpg" || img_extension == "gif" || img_extension == "jpeg" || img_extension == "png" || img_extension == "bmp" || img_extension == "tiff")
             {
                 string savePath = Request.PhysicalApplicationPath + "images/album/";
-                // The title plus the current tick count keeps stored names distinct when several
-                // uploads share one title.
-                string fileTitle = txtTitleName.Text + "-" + DateTime.Now.Ticks;
-                string filename = txtTitleName.Text + "-" + DateTime.Now.Ticks;
+                // The trimmed title (the same value stored on the album) plus the current tick
+                // count keeps stored names distinct when several uploads share one title.
+                string albumTitle = txtTitleName.Text.Trim();
+                string fileTitle = albumTitle + "-" + DateTime.Now.Ticks;
+                string filename = albumTitle + "-" + DateTime.Now.Ticks;
 
                 ThumbnailClass _thumbnailClass = new ThumbnailClass();
                 string album_Thumbnail = _thumbnailClass.UploadAlbumTopicImage(fulPhoto, savePath, fileTitle, filename, productID);
